Two dialog tests each work out for themselves which heater panel belongs to a port, by finding the port's position in a fresh install-info object and taking the panel at that position. The assumption that panels follow that list is written out twice, in two different forms. State it once, so a change in panel order needs one correction. What the tests check must stay the same.

The heater tab shows one panel per port, and two tests need the panel of a particular port: one reads the INJ1 panel, the other fills in the DET1 panel. Both rely on the same convention: build a new GCZInstallInfoData, use FindIndex on its HeaterUnitList to get the port's position, and take the GCZHeaterPropertyControl at that position. One does it by indexing a materialised list, the other by passing the index to ElementAt, and each has its own two-line comment explaining the ordering. That ordering is an assumption about how the form builds its panels, not something either test sets out to prove, so it should not have two homes. If the order ever stops holding, someone has to notice both expressions, and their different shapes make the second easy to miss.

I want a small static helper, HeaterPanel, that takes the form and a HeaterPort and returns the panel. It sits just before Page, which is also a lookup on the form. The explanation of the ordering moves into its summary and the two call sites become a single line each. I considered sharing only the index calculation, but then both tests would still have to walk the controls and apply the index, which is half of the repetition. Searching by the name shown in the panel is no substitute either: the DET1 test sets that name itself, so the lookup should depend only on the port.

In the first test the heaters list serves two purposes, the panel count and the INJ1 lookup. With the lookup gone only the count remains, so I count the panels directly in the assertion. The expected value is still the number of HeaterPort members minus one, and the comment saying so stays. The helper does not select the tab; both tests already call Visit with HeaterTab first, and hiding a tab change inside a lookup would be a surprise.

Results do not move. Suppose FindIndex gives 3 for DET1: today the test takes ElementAt(3) of the panels, and the helper does exactly that. Suppose it gives 0 for INJ1: today the test reads heaters[0], and the helper returns ElementAt(0) of the same walk, so the checks for a ticked Use box, HeaterType.SPL and the name SPL1 run against the same control. If a port is absent from the list, FindIndex gives -1, and both the list indexer and ElementAt throw an ArgumentOutOfRangeException, so a bad port still fails the test and never settles on some other panel.

No new test is needed, since the helper is exercised by both callers. The panel count assertion must survive, because a position-based lookup is only as trustworthy as the set of panels it indexes. The INJ1 value checks then pin down that the position leads to the right unit, which would expose a changed order as long as the panel landing there shows something else.

@@ -96,6 +96,17 @@
         return All(root).OfType<T>().Single(one => one.Name == name);
     }
 
+    /// <summary>
+    /// The heater tab's panel for a port. Panels are matched by position: they are expected in the
+    /// order of HeaterUnitList, which is taken from a fresh data object.
+    /// </summary>
+    private static GCZHeaterPropertyControl HeaterPanel(GCZInstallInfoForm form, HeaterPort port)
+    {
+        int index = new GCZInstallInfoData().HeaterUnitList.FindIndex(one => one.HeaterPort == port);
+        // A port missing from the list gives -1, for which ElementAt throws.
+        return All(form).OfType<GCZHeaterPropertyControl>().ElementAt(index);
+    }
+
     private static Control Page(GCZInstallInfoForm form, string typeName)
     {
         // Compares only the short runtime type name, so the tab page is found without naming its
@@ -192,12 +203,9 @@
 
             // heater units: one panel per port, the INJ1 panel shows its unit
             Visit(form, HeaterTab);
-            var heaters = All(form).OfType<GCZHeaterPropertyControl>().ToList();
             // The tab has one fewer heater panel than HeaterPort has members.
-            Assert.Equal(Enum.GetValues(typeof(HeaterPort)).Length - 1, heaters.Count);
-            // The panel's index is taken from a fresh data object's HeaterUnitList, so the panels
-            // are expected in that list's order.
-            var inj1 = heaters[new GCZInstallInfoData().HeaterUnitList.FindIndex(one => one.HeaterPort == HeaterPort.INJ1)];
+            Assert.Equal(Enum.GetValues(typeof(HeaterPort)).Length - 1, All(form).OfType<GCZHeaterPropertyControl>().Count());
+            var inj1 = HeaterPanel(form, HeaterPort.INJ1);
             Assert.True(Named<UltraCheckEditor>(inj1, "_ultraCheckEditorUse").Checked);
             Assert.Equal(HeaterType.SPL, Named<UltraComboEditor>(inj1, "_ultraComboEditorType").Value);
             Assert.Equal("SPL1", Named<UltraTextEditor>(inj1, "_ultraTextEditorName").Text);
@@ -264,10 +272,7 @@
             if (form == null) return;
             Named<UltraTextEditor>(form, "_ultraTextEditorGCSerialNo").Text = "X99";
             Visit(form, HeaterTab);
-            // DET1's panel is located by the position of DET1 in a fresh HeaterUnitList, the same
-            // order the panels are built in.
-            var det1 = All(form).OfType<GCZHeaterPropertyControl>().ElementAt(
-                new GCZInstallInfoData().HeaterUnitList.FindIndex(one => one.HeaterPort == HeaterPort.DET1));
+            var det1 = HeaterPanel(form, HeaterPort.DET1);
             // Use is checked before the type and name are set on the panel.
             Named<UltraCheckEditor>(det1, "_ultraCheckEditorUse").Checked = true;
             Named<UltraComboEditor>(det1, "_ultraComboEditorType").Value = HeaterType.FID;
